Some refusals in the goods use tests do not prove the rule they name. The ring is meant to be refused for its sex at a moment when its level is also too low, and an unmet requirement is never followed by a met one. A broken sex gate or requirement check could slip through. Each refusal should have only the cause it claims.

The first assertion on goods 90004 runs with RoleSex 0 and Level 30 and carries the remark "other sex". Two lines later, with RoleSex 1 and the same Level 30, the same goods is refused again, this time with the remark "level 30 < 50". So the level alone is enough to refuse the ring in the first case, and that assertion says nothing about sex. After that, RoleSex stays at 1 for every remaining call, which means no assertion depends on the sex gate at all.

To see the effect, suppose CanUseGoodsAttr lost its sex check. With RoleSex 0 and Level 30 it would still return false because of the level, and all the present assertions would hold. With RoleSex 0 and Level 50 it would return true where false is wanted, and the test would fail. That state is the one I need. I keep the check where both gates are shut, since it is still correct, but its comment has to stop crediting sex alone. The order then becomes: raise the level first, see the ring refused, switch the sex, see it accepted.

The requirement test has a similar gap. Its name says the first unmet requirement refuses, yet the paired refusal uses "1000,51", where the unmet one comes last, and the other refusal has only one requirement. A loop that kept just the verdict of the last pair would return true for "1000,50", false for "1000,51" and false for the single "1001", so it would satisfy them all. Given "1001,50" it would return true, because 50 money covers 50, while the task 1000 is short of 1001. I want that case asserted as false. I also want the two types in the opposite order: "51,1000" must refuse on the money in front, and "50,1000" must pass, which confirms that values follow position and not some fixed order of types.

I considered adding a goods entry that is limited by sex but not by level. That would isolate the gate too, but the existing ring already does so once the role is at level 50, and changing two role fields is simpler than growing the table. Splitting the sex and level checks into separate tests would also work, though the sequence on one role reads well and shows directly which single field flips the answer.

While the role has sex 1, two more checks are cheap. Level 49 pins the limit right below 50, where the present lines only try 30. The potion comment claims that it passes for any sex at level 30, but only sex 0 is tried, so I assert it for sex 1 as well. The role has to be back below level 50 before the book assertion, otherwise that one would no longer show a skipped level gate. None of this touches the rules themselves; I expect the new assertions to hold, since they follow from what the test already states, but that still has to be confirmed by running them.

@@ -125,6 +125,11 @@
                 Assert.False(GoodsManager.CanUseGoodsByExtraTypeProperty("TaskLevel,UseYuanBao", "1000,51", false));
                 // The completed task 1000 is below the 1001 asked for.
                 Assert.False(GoodsManager.CanUseGoodsByExtraTypeProperty("TaskLevel", "1001", false));
+                // An unmet requirement refuses even when a met one follows it, whichever type
+                // comes first.
+                Assert.False(GoodsManager.CanUseGoodsByExtraTypeProperty("TaskLevel,UseYuanBao", "1001,50", false));
+                Assert.False(GoodsManager.CanUseGoodsByExtraTypeProperty("UseYuanBao,TaskLevel", "51,1000", false));
+                Assert.True(GoodsManager.CanUseGoodsByExtraTypeProperty("UseYuanBao,TaskLevel", "50,1000", false));
                 // Lists that do not pair up set no requirement; a type the client does not know passes.
                 Assert.True(GoodsManager.CanUseGoodsByExtraTypeProperty("TaskLevel,UseYuanBao", "1001", false));
                 Assert.True(GoodsManager.CanUseGoodsByExtraTypeProperty("NoSuchType", "99999", false));
@@ -150,12 +155,21 @@
 
                 // The potion has ToSex -1 and ToLevel 1, so it passes for any sex at level 30.
                 Assert.True(GoodsManager.CanUseGoodsAttr(90001));
+                Assert.False(GoodsManager.CanUseGoodsAttr(90004));   // other sex and level 30 < 50
+
+                // At level 50 the ring's level gate is open, so only the sex can refuse it. With
+                // the right sex it passes.
+                world.Role.Level = 50;
                 Assert.False(GoodsManager.CanUseGoodsAttr(90004));   // other sex
                 world.Role.RoleSex = 1;
+                Assert.True(GoodsManager.CanUseGoodsAttr(90004));
+
+                // The sex stays right from here on, so only the level can refuse the ring.
+                world.Role.Level = 49;
+                Assert.False(GoodsManager.CanUseGoodsAttr(90004));   // level 49 < 50
+                world.Role.Level = 30;
                 Assert.False(GoodsManager.CanUseGoodsAttr(90004));   // level 30 < 50
-                world.Role.Level = 50;
-                Assert.True(GoodsManager.CanUseGoodsAttr(90004));
-                world.Role.Level = 30;
+                Assert.True(GoodsManager.CanUseGoodsAttr(90001));    // the potion, for the second sex
                 Assert.True(GoodsManager.CanUseGoodsAttr(90005));    // books skip the level gate
                 Assert.False(GoodsManager.CanUseGoodsAttr(424242));  // no such goods
             }
